A device scan loses good results when one bad reply arrives. If a datagram is too short for the command being scanned, GetXportSetupRecord throws away every record gathered so far, including those from earlier commands, and stops listening on that local address. One truncated packet can make a network full of healthy devices look empty.

Short packets should simply be skipped: no record for them, earlier records kept, and the wait continuing within its normal poll budget, even if the scan then takes a little longer. Complete replies must give the same records as today.

The weak point is the part of GetXportSetupRecord that handles a received datagram. It sits in a try block whose catch has no exception type and does three things: it clears the list, sets days to 0 and breaks out of the wait. The list is created once at the top of the method, so clearing it does not only drop the reply that caused trouble. It drops everything the scan has collected, earlier commands included, as the comment in the catch block says.

Two ordinary inputs lead there. The first is a datagram of exactly three bytes. The guard asks for rData.Length >= 3, but the next statement reads rData[3], which needs a fourth byte. The bound is off by one, so a two-byte datagram is ignored without harm while a three-byte one throws an IndexOutOfRangeException and wipes the list. That difference can hardly be intended, since neither packet holds a reply code at all.

The second is a reply that carries the expected code but too little payload. The code compares only the reply code with ReceiveCommand and then copies AnswerLength bytes from offset 4. If the packet is shorter than that, Array.Copy throws and the same catch runs. For GET_SETUPRECORD_1 the copy needs 4 + 126 = 130 bytes, and nothing checks for them beforehand. The failure is only discovered in the middle of building a record.

Take a broadcast scan for GET_SETUPRECORD_1 in which two devices have already answered with full 130-byte packets, so the list holds two records. A third device now sends 60 bytes with the right code. Today the copy throws, the list goes from two records to none, and the wait on that local address ends. With the length tested first, 60 is less than 130, the packet is passed over, the two records stay, and a fourth device answering a moment later is still heard.

The three-byte case goes the same way. Today three bytes satisfy the guard, the read at index 3 fails and the list is emptied. In the new code three is less than the header length of 4, so the packet is refused before any byte is looked at. A reply of exactly 130 bytes passes and gives the same 126 bytes of data as now. A longer one passes too, because the present copy ignores trailing bytes and I see no reason to become stricter there.

I put the decision into XportCmd as IsCompleteAnswer, because that class already holds both facts it depends on: the accepted reply code and the payload length. The method checks for null and for a full header first, then the code in byte 3, then the total length. The order matters, since the code may only be read once the header is known to be there. The header size gets a name, HeaderLength, so that the check and the copy offset cannot drift apart.

The smallest alternative is to change the 3 to a 4 in the guard. That cures the three-byte packet but leaves the truncated payload as destructive as before, and that is probably the likelier of the two on a real network. Another is to keep the catch and merely drop list.Clear(). Then the records survive, but the wait still ends at the first bad packet, so in a broadcast scan devices that answer later on that address are still missed. It would also go on using exceptions for something a comparison can decide.

Once the length is tested, I do not want to keep the catch. Neither the index nor the copy can run past the packet any more, and AnswerLength is a payload size that should never be negative. A catch without a type would then only hide a programming mistake by returning an empty list, which is exactly what makes the present behaviour hard to understand. The Receive call already stands outside that try block, so its socket errors propagate as they do now.

The wait itself needs some care. A skipped packet falls through to days--, so it uses up one poll like a reply with a foreign code does today. A sender that keeps producing short packets therefore cannot hold the loop open beyond its budget. For a single address the early finish, days = 1, stays tied to an accepted record. A short reply no longer cuts the wait off, so such a scan may use up its 25 polls where it formerly stopped at once. I accept that, because a complete answer may still follow.

Callers notice the difference only when a bad packet turns up. They then receive the good records instead of a list emptied along the way, and the scan can last a little longer. The device code that walks over the returned records should probably cope with a missing one already, because a command nobody answers adds nothing to the list either. No marker for a damaged reply is added, so a caller still cannot tell a short answer from silence; that would be a separate wish.

Several comments have to follow. The member comment on the length should say that a reply with less payload is not accepted, the note on the 100 and 25 polls should make clear that matching includes being complete, and the file header should mention the skipping. The overload taking a list of commands has no description yet, and it is the place where someone reading an incomplete result would look first, so I describe the rule there.

A test can pin most of this down on IsCompleteAnswer without a socket. For the GET_SETUPRECORD_1 entry, null and lengths 0, 3, 4 and 129 must be refused, while 130 and 131 with the right code are accepted, and 130 with another code is refused. For an entry whose length is 0, four bytes with the right code are enough. A loopback test could then send a short packet followed by a full one and expect exactly one record, with its data taken from offset 4.

@@ -4,7 +4,8 @@
  * command used and the payload bytes. XportCmd pairs each request code with the reply code it
  * accepts and the payload length to copy, and its static table is where instances come from.
  * GetXportSetupRecord sends queued requests from every local address and collects matching replies
- * under a shared lock, while Stop and Busy work on static flags that scan reads and resets.
+ * under a shared lock, skipping packets too short for their command, while Stop and Busy work on
+ * static flags that scan reads and resets.
  * SendXportSetupRecord sends a payload and returns the code found in a four-byte acknowledgement.
  */
 using System;
@@ -113,11 +114,17 @@
             #region Member
             /// <summary>
             /// These hold the request code that is sent, the reply code accepted in byte 3 of an
-            /// incoming packet, and the number of payload bytes copied from a matching reply.
+            /// incoming packet, and the number of payload bytes copied from a matching reply. A
+            /// reply with fewer payload bytes is not accepted.
             /// </summary>
             private enmXportCmd sendCommand;
             private enmXportCmd receiveCommand;
             private int answerLength;
+
+            /// <summary>
+            /// Number of bytes in front of the payload; the last of them is the command code.
+            /// </summary>
+            public const int HeaderLength = 4;
             #endregion
 
             #region Property
@@ -164,6 +171,22 @@
                 this.sendCommand = sendCommand;
                 this.receiveCommand = receiveCommand;
                 this.answerLength = length;
+            }
+            #endregion
+
+            #region Answer
+            /// <summary>
+            /// True only for a packet with ReceiveCommand in byte 3 and at least AnswerLength
+            /// payload bytes after the header. Additional bytes at the end are allowed.
+            /// </summary>
+            public bool IsCompleteAnswer(byte[] packet)
+            {
+                // Without a full header there is no reply code to look at.
+                if (packet == null || packet.Length < HeaderLength)
+                    return false;
+                if ((enmXportCmd)packet[3] != receiveCommand)
+                    return false;
+                return packet.Length >= HeaderLength + answerLength;
             }
             #endregion
 
@@ -295,6 +318,11 @@
            
         }
 
+        /// <summary>
+        /// Returns the complete replies to all given commands. A packet that is too short for its
+        /// command is skipped: it adds no record, leaves the records gathered so far untouched and
+        /// does not end the wait.
+        /// </summary>
         public static List<SetupRecord> GetXportSetupRecord(IPEndPoint ipEndPoint, List<XportCmd> cmds)
         {
             List<SetupRecord> list = new List<SetupRecord>();
@@ -307,7 +335,7 @@
             // The flag named broadcast is false for the all-ones address. In that case the socket
             // gets broadcast enabled, the wait lasts 100 polls, every matching reply is kept and
             // Stop is honoured. Any other address waits 25 polls and stops at the first matching
-            // reply.
+            // reply. A reply only counts as matching when it is complete.
             if (ipEndPoint.Address.ToString() == "255.255.255.255")
             {
                 broadcast = false;
@@ -377,42 +405,23 @@
                                     if (udpClient.Available > 0)
                                     {
                                         rData = udpClient.Receive(ref epAny);
-                                        try
+                                        // Packets that are too short or carry another code are
+                                        // skipped; the records gathered so far stay and the wait
+                                        // continues.
+                                        if (cmdd.IsCompleteAnswer(rData))
                                         {
-                                            if (rData != null && rData.Length >= 3)
-                                            {
-                                                // Byte 3 holds the reply code; replies carrying
-                                                // another code are ignored and the wait continues.
-                                                XportCmd.enmXportCmd cmd = (XportCmd.enmXportCmd)rData[3];
-                                                if (cmd == cmdd.ReceiveCommand)
-                                                {
-                                                    SetupRecord sr = new SetupRecord();
-                                                    sr.Cmd = cmdd;
-                                                    sr.IpEnd = epAny;
-                                                    sr.Data = new byte[cmdd.AnswerLength];
-                                                    // Copies AnswerLength bytes starting at offset 4.
-                                                    // For GET_SETUPRECORD_1 a reply must hold at least 4
-                                                    // + 126 = 130 bytes; otherwise Array.Copy throws and
-                                                    // the catch below runs.
-                                                    Array.Copy(rData, 4, sr.Data, 0, cmdd.AnswerLength);
-                                                    list.Add(sr);
-                                                    // Setting days to 1 lets the decrement below reach
-                                                    // 0, so the wait ends right after the first match.
-                                                    if (broadcast == true)
-                                                        days = 1;
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // Any exception while parsing discards every record
-                                            // gathered so far in this scan, including those from
-                                            // earlier commands. It also ends the wait for this
-                                            // local address, and the scan carries on with the next
-                                            // one.
-                                            list.Clear();
-                                            days = 0;
-                                            break;
+                                            SetupRecord sr = new SetupRecord();
+                                            sr.Cmd = cmdd;
+                                            sr.IpEnd = epAny;
+                                            sr.Data = new byte[cmdd.AnswerLength];
+                                            // The length is already checked: for GET_SETUPRECORD_1
+                                            // the reply holds at least 4 + 126 = 130 bytes here.
+                                            Array.Copy(rData, XportCmd.HeaderLength, sr.Data, 0, cmdd.AnswerLength);
+                                            list.Add(sr);
+                                            // Setting days to 1 lets the decrement below reach
+                                            // 0, so the wait ends right after the first match.
+                                            if (broadcast == true)
+                                                days = 1;
                                         }
                                     }
                                     days--;
